Bringing a window forward by process name often does nothing visible. When several processes share the name, the tool always takes the first one returned, even if that instance has no main window. It then passes a null handle on without any message. If the chosen window is minimized, it stays minimized instead of appearing in front of the user.

The tool should pick an instance that actually owns a main window and restore that window if it is minimized. It should log an error when none of the matching processes has a window.

Today Main looks up processes with Process.GetProcessesByName(args[0]). If the array is not empty, it passes processesByName[0].MainWindowHandle straight to SetForegroundWindow. The comment above that branch already admits the limitation: only the first match is used. The return value of SetForegroundWindow is ignored. The only error path covers an empty array, which logs through the encoded message.

There are two gaps. First, a process with the requested name can run without a main window, for example a background or tray instance of the same executable, or one that has not finished creating its window. For such an instance MainWindowHandle is IntPtr.Zero. If it happens to be element zero, the call gets a null handle, nothing comes to the front, and nothing is logged even though a usable instance may sit at index one. Second, a minimized window is not restored by SetForegroundWindow alone, so the user most likely sees at best a taskbar flash rather than the window.

Take an example with args[0] = "notepad" and two matches. Element zero has MainWindowHandle 0 and element one has 0x1234. Today the tool calls SetForegroundWindow(IntPtr.Zero) and exits silently. With the change it skips the first entry and brings 0x1234 forward. In a second example the only match owns a minimized window. Today the handle is passed but the window stays iconic. With the change, IsIconic reports it as minimized, ShowWindow with SW_RESTORE (9) restores it, and then SetForegroundWindow is called on it. If every match has a zero handle, the tool now logs "Process {0} has no main window" with the name instead of doing nothing.

I put the restore-then-focus step in a small private helper, BringToFront, just above Main. Main then reads as "find a window, bring it forward". I add IsIconic and ShowWindow as extra user32 imports in the same style as the existing SetForegroundWindow declaration, with an explicit EntryPoint, and define SW_RESTORE as a private constant so the magic number has a name. I considered always calling ShowWindow with SW_RESTORE without checking IsIconic. That would also un-maximize a maximized window, which the user did not ask for, so the restore happens only when the window is actually minimized.

For choosing the process, I walk the array in order and take the first entry whose MainWindowHandle is not IntPtr.Zero. The existing preference for earlier entries stays the same. The change only skips entries that could never have worked. Sorting by start time or picking the most recently active instance would be a larger behavioural change and would need its own justification. The empty-array case keeps its existing encoded error message and now returns early, which keeps the nesting flat. The new "no main window" message is a plain format string logged through the same LogHost.log.ErrorFormat call the file already uses. I deliberately leave the SetForegroundWindow return value unlogged, so the change adds no new logging method. The class header comment says the tool hands over the first match's handle and lists the error cases, so it has to be rewritten to describe the new selection, the restore step and the extra error case. The branch comment about "only the first match" is replaced by one explaining why windowless instances are skipped.

Edge cases: a zero-length args array is untouched and still hits the existing error. A name with no matches behaves exactly as before. A name whose only matches are windowless now produces a log line where previously there was none, which is the one difference a caller of the executable would notice besides windows actually appearing. The order of GetProcessesByName is not guaranteed, so with several windowed instances the choice is still arbitrary among them, as it is today.

A test, probably a manual or integration check since this drives real windows, should cover four things. First, a minimized target is restored and focused. Second, a non-minimized maximized target keeps its maximized state. Third, a mix of windowless and windowed instances focuses the windowed one. Fourth, only windowless instances produce the new error and no call with a null handle.

@@ -1,9 +1,9 @@
 /*
  * Brings the main window of a named process to the foreground. Main first sets up log4net through
  * InitLogCnf, which builds a config file path from environment variables and watches that file. It
- * then looks up processes by the name in the first argument and hands the first match's window
- * handle to the user32 SetForegroundWindow call. It logs an error when no argument is given or no
- * process matches.
+ * then looks up processes by the name in the first argument, takes the first match that owns a main
+ * window, restores that window if it is minimized and hands it to the user32 SetForegroundWindow
+ * call. It logs an error when no argument is given, no process matches or no match has a main window.
  */
 using Engine;
 using log4net;
@@ -22,6 +22,15 @@
     [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    [DllImport("user32.dll", EntryPoint = "IsIconic")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    // ShowWindow command that restores a minimized window to its previous size and position.
+    private const int SW_RESTORE = 9;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void InitLogCnf()
     {
@@ -37,6 +46,14 @@
       XmlConfigurator.ConfigureAndWatch(fileInfo);
     }
 
+    // Restores a minimized window first; SetForegroundWindow alone leaves it minimized.
+    private static bool BringToFront(IntPtr hWnd)
+    {
+      if (SetForegroundWin.IsIconic(hWnd))
+        SetForegroundWin.ShowWindow(hWnd, SW_RESTORE);
+      return SetForegroundWin.SetForegroundWindow(hWnd);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void Main(string[] args)
     {
@@ -50,11 +67,26 @@
         LogHost.log.InfoFormat(Host.VSb8aYHvXo(-1551077217 ^ -1551076923), args[0]);
         // Process names are matched without the ".exe" extension.
         Process[] processesByName = Process.GetProcessesByName(args[0]);
-        // Only the first match is used when several processes share the name.
-        if (processesByName.Length != 0)
-          SetForegroundWin.SetForegroundWindow(processesByName[0].MainWindowHandle);
+        if (processesByName.Length == 0)
+        {
+          LogHost.log.ErrorFormat(Host.VSb8aYHvXo(-560233220 ^ -560233162), args[0]);
+          return;
+        }
+        // The first match that owns a main window is used when several processes share the name;
+        // background instances of the same executable have no window to bring forward.
+        IntPtr hWnd = IntPtr.Zero;
+        foreach (Process process in processesByName)
+        {
+          if (process.MainWindowHandle != IntPtr.Zero)
+          {
+            hWnd = process.MainWindowHandle;
+            break;
+          }
+        }
+        if (hWnd == IntPtr.Zero)
+          LogHost.log.ErrorFormat("Process {0} has no main window", args[0]);
         else
-          LogHost.log.ErrorFormat(Host.VSb8aYHvXo(-560233220 ^ -560233162), args[0]);
+          SetForegroundWin.BringToFront(hWnd);
       }
     }
 
